Entity lists in the selection tree always appear in whatever order the list source returns them, so a long list of values is hard to scan by eye. Add an opt-in boolean property, SortListValues, off by default, that shows each list's entity values by label. Ignore case, treat digits inside labels as numbers so that 2 comes before 10, and put labels that start with a digit first. Equal labels keep their present order. Enum values and fixed tree nodes must not move. Like the suppression flags, it is set before Load.

The tree turns a list definition into one node per entity, and in both entity branches of the list code the new node goes in with a plain Nodes.Add. The order on screen is therefore exactly the order in which the foreach over the list hands the values out. Nothing in those lines looks at the label, so a user who knows the name of an entity still has to read through the siblings to find it.

The control already has a pattern for build-time choices: a private bool field, a property that only reads and writes it, and a check where nodes are made. SuppressPresence and SuppressChoice work that way, and MasterStoryActorControl sets both before it calls Load. I want the ordering to be one more choice of the same kind, with a field that starts as false, so a control that never mentions it keeps adding nodes as it does now.

The obvious shortcut is the sorting that TreeView itself offers. I reject it because it applies to the whole control. The nodes that come from the tree definition would be reordered along with the entities, and their authored order probably carries meaning. What I need is narrower: only the values of one list, relative to each other.

Sorting the entities before the loop is the next candidate, and it is also wrong here. The list holds PersistEntity objects, and the text a user sees is decided when CreateValuedNode builds the node. Sorting earlier would mean working out the label twice, with the risk that the two answers drift apart. If I wait until the node exists, I can compare its Text, which is the label the user actually reads.

So I place each finished node as it arrives. A small helper takes the parent, the index where this list's values begin, and the new node. With the option off it calls Nodes.Add and returns, which is the present behaviour. With it on, it runs a binary search between that start index and the current count and inserts at the position found. Both entity branches can share it, and neither loop has to change shape.

The start index matters because a parent may already hold children when a list is expanded into it. Values must never slip in front of those, and two lists under the same parent should stay two separate blocks. The non-nested branch hands over its firstNew value. The nested branch has no such number, so it needs to record treeNode.Nodes.Count before its foreach. Building the children of a nested value adds to valuedNode and not to treeNode, so the recorded index stays correct through the loop.

Ties deserve a decision. Two entities can easily share a label, and an unstable sort could show them in an arbitrary order. The search moves right whenever the new label is not smaller than the one it meets, so a new node lands after every equal one. Equal labels then keep the order of the list. That is also why I prefer insertion to collecting the nodes and calling List.Sort, which gives no promise about equal items.

A plain string comparison would leave a familiar annoyance, since "Guard 10" sorts before "Guard 2" when characters are compared one at a time. Names with numbers in them are probably common in content like this, so I compare labels run by run. Each label is cut into stretches of digits and stretches of other characters. Text runs are compared with the current culture and without case, and digit runs are compared by numeric value.

Digit runs are not parsed, because a long enough run would overflow any integer type. Trimming the leading zeros and then comparing length, and after that the characters ordinally, gives the same answer for any length. It also makes "007" and "7" equal, in which case the rest of the label decides. Only the characters 0 to 9 count as digits, since the ordinal step would be wrong for runs that mix digits from different scripts.

The comparison has to be consistent, or the binary search could put nodes in odd places. Runs alternate between digits and text, so two labels can differ in kind only at their first run. There I simply rule that digits come first. Leaving that case to the culture comparison could let some unusual symbol sort between two numbers in a way that contradicts their numeric order. The visible consequence is that a label such as "(none)" comes after "12", which I accept and say in the property's documentation.

Take a list that yields "Guard 10", "guard 2" and "Archer". Under the present lines they appear in exactly that order. With the option on, "Guard 10" goes in first. For "guard 2" the text runs are equal without case, then 2 is shorter than 10, so it goes in front. "Archer" is smaller than both and lands at the start of the block. The result is "Archer", "guard 2", "Guard 10". With the option off, the same input still gives the present order.

A second case shows the block boundary and ties. Suppose the parent already has one child, so the start index is 1, and the list yields two entities that are both labelled "Door". The first goes in at index 1. For the second, the search compares equal at index 1, moves right and inserts at index 2. The existing child stays at 0 and the two entities keep their order. An empty label is safe as well: it has no runs, so it counts as shorter than any other and comes first.

Enum values stay as they are. Their declared order is often deliberate, with related or increasing values next to each other, and an alphabetical order would destroy that. I state this on the property so nobody expects otherwise. The remark at the top of the source about which settings are read only while nodes are built must also name the new one. Switching it later does not reorder nodes that already exist; it reaches only branches built afterwards, as with the suppression flags.

Tests should pin the default first: with the property untouched, values appear in list order for both a nested and a non-nested list. With it on, they should check the "Archer", "guard 2", "Guard 10" case, equal labels, "007" next to "7", a label that starts with a digit against one that does not, and a parent that already has children. Enum order should be asserted with the option on. Selecting a saved path in a sorted tree is also worth a check, although matching by identity probably makes it independent of order.

@@ -5,8 +5,8 @@
  * again when children are built on expand. CreateChildNodes builds nodes recursively. It filters
  * node kinds and applies the limiter, turns list nodes into one node per entity or enum value, and
  * marks deeper branches with an EmptyTreeNode placeholder that OnBeforeExpand replaces. The
- * suppression flags and the limiter are read only while nodes are built, so they must be set
- * before Load.
+ * suppression flags, SortListValues and the limiter are read only while nodes are built, so they
+ * must be set before Load.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,7 @@
         private Dictionary<long, IEnumerable> _cache = new Dictionary<long, IEnumerable>();
         private bool _suppressPresence;
         private bool _suppressChoice;
+        private bool _sortListValues;
 
         public SelectionTreeView()
         {
@@ -68,6 +69,18 @@
         {
             get { return _suppressChoice; }
             set { _suppressChoice = value; }
+        }
+
+        /// <summary>
+        /// Shows the entity values of each list ordered by label instead of in the order the list
+        /// returns them. Case is ignored, numbers inside labels compare by value, and labels that
+        /// start with a digit come first. Enum values and all other nodes keep their order. Read
+        /// only when nodes are built, so changing it after Load does not move existing nodes.
+        /// </summary>
+        public bool SortListValues
+        {
+            get { return _sortListValues; }
+            set { _sortListValues = value; }
         }
 
         public SelectionTreeViewLimiter Limiter
@@ -383,7 +396,7 @@
                             // list is added or none is.
                             if (IsValidUINode(listNode))
                             {
-                                treeNode.Nodes.Add(CreateValuedNode(listNode, value));
+                                AddValuedNode(treeNode, firstNew, CreateValuedNode(listNode, value));
                             }
                         }
                     }
@@ -408,6 +421,7 @@
                 PersistEntity entity = GetParentEntity(treeNode);
                 IEnumerable list =
                     SelectionTreeHelper.GetFilteredList(_session, entity, listNode);
+                int firstNew = treeNode.Nodes.Count;
                 // Each valued node gets its children built before it is attached to treeNode.
                 foreach (PersistEntity value in list)
                 {
@@ -416,9 +430,87 @@
                     {
                         this.CreateChildNodes(childNode, valuedNode);
                     }
-                    treeNode.Nodes.Add(valuedNode);
-                }
-            }
+                    AddValuedNode(treeNode, firstNew, valuedNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one list value to treeNode. With SortListValues on, the value is placed by label
+        /// among the nodes from index firstNew on. Nodes before firstNew are never moved.
+        /// </summary>
+        private void AddValuedNode(SelectionTreeNode treeNode, int firstNew, SelectionTreeNode valuedNode)
+        {
+            if (!_sortListValues)
+            {
+                treeNode.Nodes.Add(valuedNode);
+                return;
+            }
+
+            // Finds the position after the last label that is not greater, so values with equal
+            // labels keep the order of the list.
+            int low = firstNew;
+            int high = treeNode.Nodes.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (CompareLabels(valuedNode.Text, treeNode.Nodes[middle].Text) < 0)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            treeNode.Nodes.Insert(low, valuedNode);
+        }
+
+        /// <summary>
+        /// Compares labels run by run, where a run is a stretch of digits or of other characters.
+        /// For example, "Guard 2" comes before "Guard 10".
+        /// </summary>
+        private static int CompareLabels(string left, string right)
+        {
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                bool digits = IsDigit(left[leftPos]);
+                if (digits != IsDigit(right[rightPos]))
+                    return digits ? -1 : 1;
+
+                string leftRun = ReadRun(left, ref leftPos);
+                string rightRun = ReadRun(right, ref rightPos);
+                int result = digits
+                    ? CompareNumbers(leftRun, rightRun)
+                    : string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+
+            // At least one label is used up here, and the one with nothing left comes first.
+            return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+        }
+
+        private static int CompareNumbers(string left, string right)
+        {
+            // The digits are not parsed, so a run of any length is compared without overflow.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            if (left.Length != right.Length)
+                return left.Length.CompareTo(right.Length);
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static string ReadRun(string label, ref int position)
+        {
+            int start = position;
+            bool digits = IsDigit(label[start]);
+            while (position < label.Length && IsDigit(label[position]) == digits)
+                position++;
+            return label.Substring(start, position - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private IEnumerable FilterList(IEnumerable list, ListCondition condition)
